The game only ever runs in a 1280x720 window, and a player has no way to fill the screen, which makes it look small on a modern display. Let the player switch between the window and full screen at any time with F11 or Alt+Enter. The Enter of that shortcut must not also select something in a menu, and time spent changing the mode should not count as play time. Layout stays 1280x720. If the display cannot show that size, stay in the window and say so briefly in its title. The game still starts windowed, and the choice is not remembered.

Initialize sets graphics.IsFullScreen to false, asks for a 1280 by 720 back buffer and applies that. Around those lines nothing offers the player another choice, and Update goes from the profile manager straight to the input manager without looking at any display key. So the game is a fixed window for its whole life. On a 1920 by 1080 display it covers well under half of the area, and pressing the usual shortcuts achieves nothing useful.

The size itself is the constraint I want to respect. The constructor builds gameRect as 1280 by 720 for the input manager, with a comment saying it matches the back buffer from Initialize, and ScreenHeight feeds PuzzleHUDHeightInPixels. The menus are probably laid out once from the same numbers. If full screen changed the back buffer to the desktop size, everything positioned earlier would have to be laid out again, and mouse positions would need mapping as well.

I therefore keep the back buffer at 1280 by 720 in both modes and let the display switch to that mode. Drawing into an off-screen target and stretching it is the tempting alternative, because it would work on any monitor. But the screens may use render targets of their own, and the mouse would need translating in the input manager. That is a much wider change than the need justifies. An exclusive mode of the same size leaves coordinates alone.

Since both modes now depend on one size, I give it a name, GameWidth and GameHeight, and use it in the constructor rectangle, the back buffer settings and the check of the display. Today the constructor and Initialize repeat the literals and only a comment ties them together. A third copy in the mode check would be one more place to drift, and there a mismatch would ask for a mode that nobody has checked.

The switch follows the same route Initialize already takes: set graphics.IsFullScreen, call ApplyChanges, then inputManager.UpdateSize. I repeat UpdateSize because the window moves and changes shape even though the back buffer does not, and the input manager may derive something from the window. It probably arrives at the same values. Whether it is safe to call again later in the game still has to be checked, though its name and its use after ApplyChanges suggest that it is.

Full screen at a size the monitor does not offer would fail when the device is reset, so I ask first. The check looks for the adapter whose DeviceName equals Window.ScreenDeviceName, falling back to the default adapter, and walks its supported modes for one that is exactly 1280 by 720. Using the window's own display matters with two monitors, since the framework probably opens full screen there too. Going back to the window needs no such check and is never refused.

Refusing silently would look like a broken key. I know of no font that this class can draw with, but a refusal only happens in windowed mode, where the title bar is normally on screen. So the title gains a short explanation for four seconds and then returns to what it was. Pressing again during that time only renews the timer. The title is saved only when no notice is up, otherwise the second press would save the notice as the real title. The text is English, and translating it would be separate work.

The keys need care. F11 on its own is simple, although it is worth checking that the input manager gives it no meaning already. Alt+Enter is what many players try first, but Enter very probably confirms a choice in the menus. Today, with the window focused, Update hands such a frame to inputManager.Update like any other, so a naive shortcut would switch the display and start a game in the same moment. Watching the keys before the input manager runs is only half the answer, because Enter usually stays down for several frames.

So an Alt+Enter press sets holdInputForSwitch, and input is withheld until Enter is up again. On the frame where Enter is first seen up, the flag clears before the input manager runs, so it never sees the key down. Withholding updates is already what happens whenever the window loses focus, so it introduces no new situation for the input manager. One thing to check is whether a key reported as just pressed keeps being reported while updates pause, because that could repeat an action during the hold.

Take a player in a menu who holds Alt and presses Enter for five frames on a display that supports 1280 by 720. Under the present lines IsActive is true on all five, inputManager.Update runs on each, and graphics.IsFullScreen stays false. Under the new lines the first of those frames finds Alt down and Enter newly pressed, so the flag is set and IsFullScreen becomes true. The input manager is skipped on all five frames, and on the sixth, with Enter up, it resumes. Enter without Alt never sets the flag, so ordinary menu selection goes through as before.

Now take F11 on a display that offers only 1024 by 768 and 1920 by 1080. Under the present lines the key has no effect on the display. Under the new lines no mode matches, so IsFullScreen stays false, ApplyChanges is not called, and the title reads the old title followed by the words that full screen (1280x720) is not available on this display. F11 does not set the hold, so the input manager keeps running throughout. Once four seconds of updates have passed, the old title is back.

Focus is another edge. I read the keyboard on every update but act only while IsActive is true. If F11 goes down in another program and is still down when the player returns here, it is already in previousKeyboard and does not count as a new press. Reading the state once in Initialize does the same for a key held while the game starts. Pressing Enter first and Alt afterwards does not switch either, since only a new Enter counts, and by then the menus have already had that key.

Changing the display mode blocks for a while, and the game loop would otherwise hand that delay to the next updates as elapsed time. A puzzle clock that jumps because the player pressed F11 would be unfair, so I call ResetElapsedTime after the switch. I store nothing: adding a field to the saved options would change their format, and starting in a window is the safe default. A comment beside IsFullScreen in Initialize says so. A public IsFullScreen property sits next to the screen size ones, so a menu or a test can read the mode.

The tests already drive the game through a subclass that overrides Update and calls the base, and that keeps working because the new work sits inside the base method with no new parameters. A test should pin down that one held F11 switches exactly once, that Alt+Enter in a menu leaves the menu where it is, and that plain Enter still selects. It should also check that ScreenWidth and ScreenHeight remain 1280 and 720 after switching both ways. The refusal and its title are best tried by hand on a display without that mode.

@@ -22,11 +22,23 @@
 {
     /// <summary>
     /// Sep 22 2011 This is the master game class, it will read and store user profile and 
-    /// options before the main xna game starts
+    /// options before the main xna game starts. It also owns the display mode, and switches
+    /// between the window and full screen when the player asks for it
     /// </summary>
     public class PuzzleWorldGame : Microsoft.Xna.Framework.Game
     {
         public const string OptionsFileName = "config\\options.xml";
+
+        // The size every screen is laid out for, in the window and in full screen alike.
+        const int GameWidth = 1280;
+        const int GameHeight = 720;
+
+        // Full screen is switched with F11, or with Enter while Alt is held.
+        const Keys FullScreenKey = Keys.F11;
+        const Keys FullScreenChordKey = Keys.Enter;
+
+        // How long the window title says that full screen is not available.
+        const float FullScreenNoticeSeconds = 4.0f;
 
         GraphicsDeviceManager graphics;        
         SpriteBatch spriteBatch;
@@ -37,6 +49,14 @@
         PuzzleGameStateMachine stateMachine = new PuzzleGameStateMachine();
         PuzzleWorldOptions options;
 
+        //Keyboard state of the last update, so that holding a key switches the display only once
+        KeyboardState previousKeyboard;
+        //True from an Alt+Enter press until Enter is let go, the menus must not see that Enter
+        bool holdInputForSwitch;
+        //The window title as it was before the full screen notice, null while no notice is up
+        string titleBeforeNotice;
+        float noticeSecondsLeft;
+
         //The below things are loaded automatically at the game's start
         public SpriteBatch SpriteBatch
         {
@@ -70,6 +90,36 @@
         public int ScreenHeight
         {
             get { return graphics.PreferredBackBufferHeight; }
+        }
+        public bool IsFullScreen
+        {
+            get { return graphics.IsFullScreen; }
+        }
+        //The adapter of the display that the window is on
+        GraphicsAdapter CurrentAdapter
+        {
+            get
+            {
+                string deviceName = Window.ScreenDeviceName;
+                GraphicsAdapter adapter =
+                    GraphicsAdapter.Adapters.FirstOrDefault(a => a.DeviceName == deviceName);
+                return adapter ?? GraphicsAdapter.DefaultAdapter;
+            }
+        }
+        //Full screen keeps the size of the game, so the display has to offer exactly that mode
+        bool CanGoFullScreen
+        {
+            get
+            {
+                foreach (DisplayMode mode in CurrentAdapter.SupportedDisplayModes)
+                {
+                    if (mode.Width == GameWidth && mode.Height == GameHeight)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
         //How tall the puzzle HUD display should be
         public float PuzzleHUDHeight = 0.052083332f;
@@ -92,9 +142,9 @@
             graphics = new GraphicsDeviceManager(this);            
             Content.RootDirectory = "Content";
 
-            // Fixed 1280x720, matching the back buffer set in Initialize.
+            // The fixed game size, matching the back buffer set in Initialize.
             Rectangle gameRect =
-                new Rectangle(0, 0, 1280, 720);
+                new Rectangle(0, 0, GameWidth, GameHeight);
 
             LanguageHelper.Initialize();
             inputManager = new PuzzleInputManager(this, gameRect);
@@ -124,7 +174,10 @@
         //Jun 09 2011 set up the graphics pixels etc
         protected override void Initialize()
         {
+            // The game always starts in the window, the player can switch to full screen later.
             graphics.IsFullScreen = false;
+            // A key that is already down at the start is not a new press.
+            previousKeyboard = Keyboard.GetState();
             IsMouseVisible = true;
 
             //Dec 7 2009 this is required since not all parts of the graphics pipeline 
@@ -133,8 +186,8 @@
             graphics.MinimumPixelShaderProfile = Microsoft.Xna.Framework.Graphics.ShaderProfile.PS_2_0;
             graphics.SynchronizeWithVerticalRetrace = true;
 
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
+            graphics.PreferredBackBufferWidth = GameWidth;
+            graphics.PreferredBackBufferHeight = GameHeight;
             graphics.ApplyChanges();
 
             inputManager.UpdateSize();
@@ -180,8 +233,12 @@
 
             (profileManager as XboxProfileManager).Update();
 
-            // Input is read only while the game has focus.
-            if (IsActive)
+            UpdateFullScreenNotice(timeElapsedInSecs);
+            UpdateDisplaySwitch();
+
+            // Input is read only while the game has focus, and not while the Enter of an
+            // Alt+Enter press is still down.
+            if (IsActive && !holdInputForSwitch)
             {
                 inputManager.Update(timeElapsedInSecs);
             }
@@ -193,6 +250,89 @@
             if (stateMachine.ExitGame)
             {
                 Exit();
+            }
+        }
+        //Watches the full screen keys. This runs before the input manager, so that the Enter of
+        //Alt+Enter never reaches the menus as a selection
+        void UpdateDisplaySwitch()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            if (holdInputForSwitch && keyboard.IsKeyUp(FullScreenChordKey))
+            {
+                holdInputForSwitch = false;
+            }
+
+            // Keys pressed while another window has focus are remembered, but switch nothing.
+            if (IsActive)
+            {
+                bool altDown = keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+                bool chordPressed = altDown && IsNewPress(keyboard, FullScreenChordKey);
+
+                if (chordPressed)
+                {
+                    holdInputForSwitch = true;
+                }
+                if (chordPressed || IsNewPress(keyboard, FullScreenKey))
+                {
+                    SwitchDisplayMode();
+                }
+            }
+
+            previousKeyboard = keyboard;
+        }
+        bool IsNewPress(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+        //Goes from the window to full screen or back, the back buffer keeps its size
+        void SwitchDisplayMode()
+        {
+            // Only full screen can be refused, the way back to the window is always open.
+            if (!graphics.IsFullScreen && !CanGoFullScreen)
+            {
+                ShowFullScreenNotice();
+                return;
+            }
+
+            ClearFullScreenNotice();
+
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
+            inputManager.UpdateSize();
+
+            // The display takes a while to change its mode, that must not count as play time.
+            ResetElapsedTime();
+        }
+        //The notice goes into the window title, it is only ever needed while in the window
+        void ShowFullScreenNotice()
+        {
+            // Another try while the notice is up only keeps it up longer.
+            if (titleBeforeNotice == null)
+            {
+                titleBeforeNotice = Window.Title;
+                Window.Title = titleBeforeNotice + " - full screen (" + GameWidth + "x" + GameHeight +
+                    ") is not available on this display";
+            }
+            noticeSecondsLeft = FullScreenNoticeSeconds;
+        }
+        void UpdateFullScreenNotice(float timeElapsedInSecs)
+        {
+            if (titleBeforeNotice != null)
+            {
+                noticeSecondsLeft -= timeElapsedInSecs;
+                if (noticeSecondsLeft <= 0.0f)
+                {
+                    ClearFullScreenNotice();
+                }
+            }
+        }
+        void ClearFullScreenNotice()
+        {
+            if (titleBeforeNotice != null)
+            {
+                Window.Title = titleBeforeNotice;
+                titleBeforeNotice = null;
             }
         }
         //render loop of the game state machine
